GetSyncedMaterialIdsByMainTypedIdAndMainRecipeId takes one dimension id and returns one dimension's consumptions. For a multi-dimension entity it nevertheless works through every dimension from the first onwards and throws the rest away. Someone asking for each dimension in turn repeats the whole walk every time. A request for a single dimension should cost only that dimension's work. Asking with -1 must still give the consumptions accumulated over all dimensions, and a dimension outside the range must still give what it gives now. The method should also make clear which figures are accumulated and which belong to one dimension.

The method is asked about one dimension, through currentDimensionId, and its last statement looks up exactly one entry of the outer dictionary. Before that it builds iterateDimensionIds, and for a multi-dimension entity that list comes from GetOrderedListOfCurrentAndFutureDimensionIds(firstDimensionId). The requested id plays no part in building the list. So the loop covers the first dimension and every later one, whatever was asked for.

The comment above the return gives the reason: the other dimensions are computed because the cross-dimension entry spans them. That holds for the entry stored under -1, but the entry for an ordinary dimension does not depend on it. Each pass obtains its own inner dictionary with GetOrAddValueForKey(dimensionId, ...) and writes only to that one and to the accumulated one. A pass over dimension 3 therefore cannot alter what dimension 2 returns, and its work is wasted unless the caller asked for the accumulated entry.

Take a multi-dimension entity with dimensions 1, 2 and 3, one ingredient M, and one main recipe whose share of M is 10, 20 and 5 respectively, each at a single node. A request for dimension 2 today fills four outer entries: M's running total is 10, 20 and 5 under the three dimensions and 35 under -1. The lookup returns the entry with 20, and the other three are dropped. With the requested id taken into account, only dimension 2 is iterated, M's total there is again 20, and the same entry comes back.

The accumulated request is the case I must not break. Because the final lookup accepts any int, passing -1 today returns the entry with 35 for that example. Whether any caller does so still has to be checked, but it works and is the only way the accumulated figures can leave this method. So the choice has two branches: -1 keeps the full list in its present order, and anything else keeps only the matching id. For -1 the example still gives 35.

The third case is a dimension that is not in the list, say 9 in the same example. Today the loop runs three times and the lookup then finds no entry for 9. With the list narrowed, the loop runs zero times and the very same GetValueForKey call finds no entry for 9 either. I keep the outer dictionary and that lookup rather than returning a fresh dictionary directly, because a fresh one would turn a missing result into an empty one. A caller might well tell those two apart.

An entity that is not multi-dimension follows the same rule. Its list holds only the first dimension id, so a request for that id iterates once, as now, and a request for another id iterates nothing and gets the missing-key answer it gets now. The -1 request still iterates the first dimension. No separate handling is needed as long as the narrowing happens after the list is built.

I put the selection in a private method that takes the requested id and returns the ids to iterate. The public method then reads as choose the dimensions, accumulate, look up. The dimension helper object is only needed for a multi-dimension entity, so it can be created in that branch instead of unconditionally. For the narrowing I use FindAll on the list, since it yields an empty list when nothing matches and leaves the loop itself untouched.

The obvious alternative is simply to iterate a list holding currentDimensionId. That is shorter but wrong: it would try to load dimension -1 for the accumulated request, and it would compute a dimension lying before the first one, which today yields nothing. Another option is to compute everything once and keep it on the helper between calls. That brings in the question of when the stored figures go stale after an optimisation, and the single-dimension request does not need it.

I also considered writing to just one target per request. UpdateConsumption takes both site maps and both totals in one call, and how it records an amount under a site is its own business. Passing the same map twice would probably count every amount twice, and copying its rule here would create a second version to maintain. So the two targets remain. For a single-dimension request the accumulated entry then equals that dimension's entry and is not returned, which is a small cost next to walking the other dimensions.

The naming deserves attention in the same pass, because it hides the very distinction this change rests on. resultForCurrentRecipe is really the accumulated map, and resultForRelatedRecipe is the map of the dimension being iterated; neither name mentions a dimension, and both are filled from the same relatedMainRecipe. The outer dictionary is called resultByMainRecipeIdByMainRecipeIdByMaterialTypedId although its key is a dimension id. I rename these locals after their scope, so a reader can see at a glance which figures are accumulated.

The value -1 has the same trouble, since it means two things. As an outer key it stands for all iterated dimensions, and as an inner key it stands for the total over the sites. I give each meaning its own private constant, both still -1, so the returned maps keep their present keys. Callers that read the running total under -1 find it where it was. The summary has to state the -1 request and the missing dimension, as both are part of the contract and neither is written there today.

The accumulation itself stays as it is. Both totals still start from whatever is stored, both go by ref into UpdateConsumption, and both are written back even if no node added anything, so a null total stays possible. The branch that re-keys a product material to its corresponding material keeps its condition and its fallback to the original key; only the dictionaries it addresses have new names. The order of additions within one dimension is also unchanged, so floating-point sums come out the same.

There is one difference a caller could notice besides speed. A request for dimension 2 no longer touches dimensions 1 and 3, so a failure while processing one of those no longer reaches a caller who asked for 2. I regard that as an improvement. The reverse side is that any loading those passes trigger as a side effect no longer happens here. Dimension data is probably loaded on demand wherever it is used, but that should be confirmed. The helper is constructed by many of the multiblend executors, for example the ones that build material overview rows and the one that optimises.

A test should use an entity with three dimensions and distinct amounts such as 10, 20 and 5. It should pin that asking for dimension 2 gives a total of 20 for M and that only dimension 2 is processed. It should pin that asking with -1 gives 35, and that an id outside the list gives the same missing result as before. A further case with an entity that is not multi-dimension should cover the first id, another id and -1. Comparing the whole inner map, including its per-site amounts, guards against the two targets being swapped by the renaming.

@@ -3,9 +3,10 @@
  * linked active products use it, with each amount tied to the site of the formula that consumes
  * it. The public method first collects, through TryAddProductRecipePairs, every (main recipe,
  * product) pair that uses each ingredient in a dimension. It then sums that dimension's node
- * consumptions into both a per-dimension dictionary and a cross-dimension one. The
- * synced-materials cache is filled before any lookup, and shared state supplies the dimensions,
- * formulas and material trees.
+ * consumptions into both a per-dimension dictionary and a cross-dimension one. Only the
+ * dimensions that the requested result rests on are iterated: the requested one, or all of them
+ * when the accumulated result is asked for. The synced-materials cache is filled before any
+ * lookup, and shared state supplies the dimensions, formulas and material trees.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -20,31 +21,34 @@
     public partial class RecipeMultiblendMaterialsHelper
     {
         /// <summary>
+        /// Takes the place of a dimension id for consumptions accumulated over all dimensions.
+        /// </summary>
+        private const int AccumulatedDimensionsKey = -1;
+
+        /// <summary>
+        /// Takes the place of a site id for the total consumption over all sites.
+        /// </summary>
+        private const int AccumulatedSitesKey = -1;
+
+        /// <summary>
         /// Gets for a given dimension how much consumption is shared by which main recipes.
         /// </summary>
+        /// <param name="currentDimensionId">
+        /// The dimension to get the consumptions of, or -1 for the consumptions accumulated over the
+        /// first dimension and all later ones. Any other id outside that range has no result.
+        /// </param>
         public async Task<Dictionary<NorrorelTypedId, Dictionary<int, double?>>> GetSyncedMaterialIdsByMainTypedIdAndMainRecipeId(int currentDimensionId)
         {
             await EnsureSyncedMaterialsCache();
-            // The outer key is a dimension id, with -1 holding values accumulated over all
-            // iterated dimensions. Each inner dictionary maps a material typed id to an int-keyed
-            // map of consumptions, in which key -1 carries the running total.
-            Dictionary<int, Dictionary<NorrorelTypedId, Dictionary<int, double?>>> resultByMainRecipeIdByMainRecipeIdByMaterialTypedId = [];
+            // The outer key is a dimension id, with AccumulatedDimensionsKey holding values
+            // accumulated over all iterated dimensions. Each inner dictionary maps a material typed
+            // id to a map of consumptions by site id, in which AccumulatedSitesKey carries the
+            // running total.
+            Dictionary<int, Dictionary<NorrorelTypedId, Dictionary<int, double?>>> consumptionsByDimensionId = [];
             // Created once, before the dimension loop, so every dimension adds into the same
             // cross-dimension entry.
-            var resultByMainTypedId = resultByMainRecipeIdByMainRecipeIdByMaterialTypedId.GetOrAddValueForKey(-1, () => []);
-            var dimensionHelper = new RecipeMultiblendDimensionHelper(_entity);
-            int firstDimensionId = _sharedState.FirstDimensionId;
-            List<int> iterateDimensionIds;
-            if (!_entity.IsMultiDimension)
-            {
-                iterateDimensionIds = new List<int>(1) { firstDimensionId };
-            }
-            else
-            {
-                // For a multi-dimension entity, the walk runs from the first dimension through
-                // every later one in order, not just the requested dimension.
-                iterateDimensionIds = dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(firstDimensionId);
-            }
+            var consumptionsOverDimensions = consumptionsByDimensionId.GetOrAddValueForKey(AccumulatedDimensionsKey, () => []);
+            List<int> iterateDimensionIds = GetDimensionIdsForSyncedConsumption(currentDimensionId);
             var siteIdByMainFormulaId = _sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.SiteIdByFormulaTypedId;
             foreach (int dimensionId in iterateDimensionIds)
             {
@@ -66,15 +70,15 @@
                         .ForEach(materialTypedId => TryAddProductRecipePairs(productsWithRecipesByMaterialTypedId, materialTypedId, mainRecipeTypedId, productTypedId));
                     }
                 }
-                Dictionary<NorrorelTypedId, Dictionary<int, double?>> resultByMainRecipeIdByMaterialTypedIdForCurrentDimension = resultByMainRecipeIdByMainRecipeIdByMaterialTypedId.GetOrAddValueForKey(dimensionId, () => []);
+                Dictionary<NorrorelTypedId, Dictionary<int, double?>> consumptionsInDimension = consumptionsByDimensionId.GetOrAddValueForKey(dimensionId, () => []);
                 foreach ((NorrorelTypedId productMaterialsForCurrentProduct, List<(NorrorelTypedId MainRecipeTypedId, NorrorelTypedId ProductTypedId)> recipesWithThisProductInMaterials) in productsWithRecipesByMaterialTypedId)
                 {
                     foreach ((NorrorelTypedId relatedMainRecipe, NorrorelTypedId product) in recipesWithThisProductInMaterials)
                     {
                         // Each pair writes to two targets: the cross-dimension entry and this
                         // dimension's entry for the same material.
-                        var resultForCurrentRecipe = resultByMainTypedId.GetOrAddValueForKey(productMaterialsForCurrentProduct, () => []);
-                        var resultForRelatedRecipe = resultByMainRecipeIdByMaterialTypedIdForCurrentDimension.GetOrAddValueForKey(productMaterialsForCurrentProduct, () => []);
+                        var consumptionBySiteIdOverDimensions = consumptionsOverDimensions.GetOrAddValueForKey(productMaterialsForCurrentProduct, () => []);
+                        var consumptionBySiteIdInDimension = consumptionsInDimension.GetOrAddValueForKey(productMaterialsForCurrentProduct, () => []);
                         // A product material is re-keyed to its corresponding material in the
                         // related recipe's tree when one is found, so matching materials share one
                         // entry. When no match is found, the original key stays.
@@ -83,14 +87,14 @@
                             var materialTreeOfRelatedRecipe = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId[relatedMainRecipe];
                             if (CompareFormulaDataHelper.TryGetTypedIdOfCorrespondingMaterial(productMaterialsForCurrentProduct, 0, materialTreeOfRelatedRecipe, dimensionData.Formulas, out NorrorelTypedId correspondingMaterialTypedId))
                             {
-                                resultForCurrentRecipe = resultByMainTypedId.GetOrAddValueForKey(correspondingMaterialTypedId, () => []);
-                                resultForRelatedRecipe = resultByMainRecipeIdByMaterialTypedIdForCurrentDimension.GetOrAddValueForKey(correspondingMaterialTypedId, () => []);
+                                consumptionBySiteIdOverDimensions = consumptionsOverDimensions.GetOrAddValueForKey(correspondingMaterialTypedId, () => []);
+                                consumptionBySiteIdInDimension = consumptionsInDimension.GetOrAddValueForKey(correspondingMaterialTypedId, () => []);
                             }
                         }
-                        // Key -1 holds the running total. It is null until a first amount is
-                        // recorded, because a missing key yields the default of double?.
-                        double? totalConsumptionOfCurrentRecipe = resultForCurrentRecipe.GetValueOrDefault(-1);
-                        double? totalConsumptionOfRelatedRecipe = resultForRelatedRecipe.GetValueOrDefault(-1);
+                        // AccumulatedSitesKey holds the running total. It is null until a first
+                        // amount is recorded, because a missing key yields the default of double?.
+                        double? totalConsumptionOverDimensions = consumptionBySiteIdOverDimensions.GetValueOrDefault(AccumulatedSitesKey);
+                        double? totalConsumptionInDimension = consumptionBySiteIdInDimension.GetValueOrDefault(AccumulatedSitesKey);
                         var productMaterialsForProduct = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId[product];
                         List<int> nodeIdSByMaterialTypedId = null;
                         // A material can occur at several nodes of the product's tree, and each
@@ -114,20 +118,48 @@
 
                                     // The totals are passed by ref so that the amounts from
                                     // successive nodes accumulate before the totals are stored.
-                                    UpdateConsumption(siteIdOfParentFormula, consumptionInRecipes, resultForCurrentRecipe, resultForRelatedRecipe, ref totalConsumptionOfCurrentRecipe, ref totalConsumptionOfRelatedRecipe);
+                                    UpdateConsumption(siteIdOfParentFormula, consumptionInRecipes, consumptionBySiteIdOverDimensions, consumptionBySiteIdInDimension, ref totalConsumptionOverDimensions, ref totalConsumptionInDimension);
                                 }
                             }
                         }
                         // The totals are written back even when no node added anything, so every
                         // visited material ends up with a -1 entry, which may be null.
-                        resultForCurrentRecipe[-1] = totalConsumptionOfCurrentRecipe;
-                        resultForRelatedRecipe[-1] = totalConsumptionOfRelatedRecipe;
+                        consumptionBySiteIdOverDimensions[AccumulatedSitesKey] = totalConsumptionOverDimensions;
+                        consumptionBySiteIdInDimension[AccumulatedSitesKey] = totalConsumptionInDimension;
                     }
                 }
             }
-            // Only the entry for the requested dimension is returned; the other dimensions are
-            // computed because the cross-dimension entry spans them.
-            return resultByMainRecipeIdByMainRecipeIdByMaterialTypedId.GetValueForKey(currentDimensionId);
+            // The requested id is either an iterated dimension or AccumulatedDimensionsKey. Any
+            // other id has no entry, because no dimension was iterated for it.
+            return consumptionsByDimensionId.GetValueForKey(currentDimensionId);
+        }
+
+        /// <summary>
+        /// Gets, in order, the ids of the dimensions that the result for the requested dimension id
+        /// rests on. The list is empty when the requested dimension is not available.
+        /// </summary>
+        private List<int> GetDimensionIdsForSyncedConsumption(int requestedDimensionId)
+        {
+            int firstDimensionId = _sharedState.FirstDimensionId;
+            List<int> availableDimensionIds;
+            if (!_entity.IsMultiDimension)
+            {
+                availableDimensionIds = new List<int>(1) { firstDimensionId };
+            }
+            else
+            {
+                // For a multi-dimension entity, the first dimension and every later one are
+                // available.
+                var dimensionHelper = new RecipeMultiblendDimensionHelper(_entity);
+                availableDimensionIds = dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(firstDimensionId);
+            }
+            // Only the accumulated result spans all dimensions. The result of a single dimension
+            // does not depend on any other dimension.
+            if (requestedDimensionId == AccumulatedDimensionsKey)
+            {
+                return availableDimensionIds;
+            }
+            return availableDimensionIds.FindAll(dimensionId => dimensionId == requestedDimensionId);
         }
 
         /// <summary>
